The group file policy offers a CaseSensitive setting, but turning it off has no effect: group and user names are still compared by exact case when a "require group" line is checked. A site whose login names arrive as "alice" while the group file says "Alice" gets a refusal even though it asked for case to be ignored. Make the setting work for both group names and user names. Configurations that leave it on must get the same answers as today; those that already have it off will start to see matches that ignore case.

CaseSensitive is a public property that stores and returns m_CaseSensitive, and that is all it does for the check. The loop in Evaluate that walks the words of a require line calls Groups.TryGetValue on the group word and then members.Contains on the user, and neither call looks at the flag. Contains on a list of strings is an exact comparison. The lookup is exact as well as long as the dictionary has no special comparer, and AuthzGroupFileModule creates the table with a plain constructor. So an administrator can switch the setting off and nothing changes.

The gap stands out because the keyword on the same line is already read leniently: the first word is compared to GroupKey with OrdinalIgnoreCase, so "Group" and "group" both count. Only the names after it stay strict, whatever the property says. Login names are a common place for case to drift, since the name typed by a user and the name written in a group file come from different hands, and the option exists for precisely that situation.

Take a table with the single group "Editors" holding "Alice", the line "require group" reduced to the words "group" and "editors", and the user "alice", with CaseSensitive false. Under the present lines TryGetValue("editors") misses, the loop ends without a match, and since required is already true the request is on its way to a refusal. Under the new lines "Editors" equals "editors" when case is ignored, then "Alice" equals "alice", and Evaluate returns Verdict.Done. With CaseSensitive true, both versions miss on the same input, which is the answer that must not move.

One way to do this would be to give the dictionary a case-insensitive comparer, either in the property setter or wherever the table is assigned. I decide against it. Groups is a public field that AuthzGroupFileModule replaces with a fresh dictionary when it reads the file, so a comparer chosen earlier would be lost, and the result would depend on whether the flag or the table was set first. It would also cover only the group names, because the members are plain lists and would still need their own comparison.

Deciding at lookup time avoids that ordering problem. I move the membership question into a private method, IsMember, which reads the flag on each call. In the exact case it runs the same TryGetValue and Contains pair as before. Otherwise it walks the entries and compares both names with OrdinalIgnoreCase. The walk costs time proportional to the table for each group word, which I accept because group files are probably small and only those who turn the setting off pay for it. The table itself is never modified, so other holders of the same dictionary are unaffected.

Ignoring case raises one question that exact lookup never has: a file may contain both "Editors" and "editors". These are two separate keys, and stopping at the first one would make the outcome depend on enumeration order. The walk therefore continues past a matching group that lacks the user and tries the next. If "Editors" holds "bob" and "editors" holds "alice", the word "EDITORS" accepts "ALICE". An empty table simply yields false. I use ordinal rather than culture-based comparison so that the server's locale cannot alter who matches, and because the keyword check already does so.

Whoever has CaseSensitive set to false today will notice the difference, since requests that were refused over letter case alone are now accepted. That is the purpose of the setting, but it deserves stating, so I document it on the property and in the summary of Evaluate. AuthzGroupFileModule does not assign the flag when it handles its directive, so ordinary use of that directive keeps exact matching unless something else switches it off.

Tests should pin the "Editors"/"Alice" example in both states of the flag, and vary only the group name and then only the user name, so that neither half can regress unnoticed. A further case should cover two groups whose names differ only in case, and another a user who is in no listed group with the flag off, who must still be refused. It is also worth setting the flag before and after assigning Groups and expecting the same verdict.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Require group grants access to a member of a listed group of the group file; when the
-        /// user is in none of them, 401.
+        /// user is in none of them, 401. Group and user names are compared by exact case, or
+        /// without regard to case when CaseSensitive is false.
         /// </summary>
         public Core.Verdict Evaluate(Core.IRequestContext context)
         {
@@ -37,9 +38,8 @@
                 // require line are skipped.
                 if (words.Length == 0 || !words[0].Equals(AuthzGroupFileModule.GroupKey, StringComparison.OrdinalIgnoreCase)) continue;
                 required = true;
-                List<string> members;
                 for (int i = 1; i < words.Length; i++)
-                    if (Groups.TryGetValue(words[i], out members) && members.Contains(user)) return Verdict.Done;
+                    if (IsMember(words[i], user)) return Verdict.Done;
             }
             // If no require line named groups, this policy has no say. The request is refused only
             // when group lines exist and none of them matched.
@@ -51,6 +51,10 @@
 
         public bool EnableGroupCheck { get { return m_EnableGroupCheck; } set { m_EnableGroupCheck = value; } }
         public bool AllowEmptyGroups { get { return m_AllowEmptyGroups; } set { m_AllowEmptyGroups = value; } }
+        /// <summary>
+        /// Whether "require group" lines match group and user names by exact case. True by
+        /// default. It is read at each check, so it may be set before or after Groups.
+        /// </summary>
         public bool CaseSensitive { get { return m_CaseSensitive; } set { m_CaseSensitive = value; } }
         public string GroupFilePath { get { return m_GroupFilePath; } set { m_GroupFilePath = value; } }
 
@@ -71,6 +75,31 @@
             Groups = new Dictionary<string, List<string>>();
         }
 
+
+        /// <summary>
+        /// Tells whether the group table lists the user under the given group name, comparing
+        /// both names as CaseSensitive asks.
+        /// </summary>
+        private bool IsMember(string groupName, string user)
+        {
+            if (m_CaseSensitive)
+            {
+                List<string> members;
+                return Groups.TryGetValue(groupName, out members) && members.Contains(user);
+            }
+
+            // The table is keyed by exact case, so ignoring case means walking its entries. Names
+            // that differ only in case can be separate entries; each of them is tried.
+            foreach (KeyValuePair<string, List<string>> entry in Groups)
+            {
+                if (!string.Equals(entry.Key, groupName, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (string member in entry.Value)
+                {
+                    if (string.Equals(member, user, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
 
         // merge with config from higher location
         public void Attach( IPolicy aiParent )
